When the resource key test fails, it lists only bare names such as "Class.Key". Nobody can tell from that which source file reads the key, or whether the .resx is absent, the .resx lacks the entry, or the entry exists but no Designer class reads it. Each of those needs a different repair. Make the failure show, for every unresolved read, the key, the source file relative to the editor's src folder, the correct line number and which of these is wrong. List all of them in full. Which reads fail must stay the same.

The test collects unresolved resource reads in missing and ends with Assert.Empty(missing). Both scans put the same thing into that list: a class name, a dot and a key. The file that was being scanned at that moment is known in the loop and thrown away, so whoever gets the failure has to search the source tree for the literal, even though the test has just found it.

The bare name also hides the cause. The Designer scan adds a key when resx has no set for cls, or when that set lacks the key. The second scan adds a key when designerKeys does not contain it, and that includes a key that is properly present in the .resx but that no Designer class reads. In that last case the entry reads as if the .resx were wrong, when the Designer class is what lacks it. So I want a reason beside the place, and the data for it is already there: resx answers each question with a ContainsKey and a Contains.

The line number needs care. The Designer scan matches against the text as read, so counting newlines before m.Index gives the true line. The second scan matches against code, which has had whole-line comments blanked with ^\s*//.*$. Since \s also matches newlines, a blank line followed by a comment is swallowed together with its line break, and every later line moves up. Matching the indentation with [^\S\n]* instead, meaning any whitespace except a newline, blanks the same comments and keeps every line break. The lookup pattern contains no whitespace, so this does not affect which literals it finds. The alternative is to scan the raw text and skip matches that sit on comment lines, but that is more code for the same result.

Take a file whose line 1 is a using, line 2 is empty, line 3 is a comment and line 4 holds the literal "Strings.Title", where Strings.resx has Title but no Designer class reads it. Today the list receives just Strings.Title, and counting lines in the present code would give 3, because lines 2 and 3 collapse into one. With the new pattern the count is 4, and for a file Panel.cs directly under src the entry becomes "Strings.Title at Panel.cs:4: in Strings.resx, but no Designer class reads it". If Strings.resx lacks Title as well, the entry ends with "neither in Strings.resx nor read by a Designer class".

The final assertion has to change too. Assert.Empty formats the collection itself, and xunit shortens long collections and long strings in its messages, which would cut off exactly the part I am adding. Assert.True with missing.Count == 0 is the same condition but takes my own text, so I can print one finding per line with nothing dropped. The Assert.NotEmpty guard on designerKeys stays ahead of it.

Both scans need the same formatting, so one private helper builds the entry from the file, the scanned text, the match position, the key and the reason. For the relative path I cut the src prefix off rather than call Path.GetRelativePath, because that method does not exist on .NET Framework and I do not know from here which framework the test targets. The paths come from Directory.GetFiles on src, so they begin with it. In the second scan I keep a ContainsKey check before indexing resx: the .resx names go into the pattern unescaped, so a name with a dot in it could match a slightly different literal, and that should be reported rather than throw.

What must hold is that the set of failing reads is unchanged. The Designer condition is only split in two, absent .resx first and lacking entry second, and the second scan still skips exactly the keys in designerKeys. A key read in several places still gives one entry per read, but those entries now differ by location. To check the change by hand, I would temporarily misspell one literal below a blank line and a comment, and confirm that the reported line is the one the editor shows.

@@ -1,6 +1,7 @@
 /*
  * Scans the editor's source tree and fails if any resource key the editor reads has no entry in
- * the matching .resx file.
+ * the matching .resx file. The failure names the source file and line of each such read and says
+ * what is wrong with it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,12 @@
                 var cls = Regex.Match(text, @"(?:internal|public) class (\w+)").Groups[1].Value;
                 foreach (Match m in Regex.Matches(text, @"ResourceManager\.Get(?:String|Object)\(""(\w+)"""))
                 {
-                    designerKeys.Add(cls + "." + m.Groups[1].Value);
-                    if (!resx.ContainsKey(cls) || !resx[cls].Contains(m.Groups[1].Value))
-                        missing.Add(cls + "." + m.Groups[1].Value);
+                    var key = cls + "." + m.Groups[1].Value;
+                    designerKeys.Add(key);
+                    if (!resx.ContainsKey(cls))
+                        missing.Add(DescribeRead(src, file, text, m.Index, key, "there is no " + cls + ".resx"));
+                    else if (!resx[cls].Contains(m.Groups[1].Value))
+                        missing.Add(DescribeRead(src, file, text, m.Index, key, "not in " + cls + ".resx"));
                 }
             }
             // Matches string literals whose first part is a .resx name, such as a "Class.Key"
@@ -51,15 +55,37 @@
             foreach (var file in Directory.GetFiles(src, "*.cs", SearchOption.AllDirectories))
             {
                 // Whole-line comments are blanked first so commented-out lookups are not reported;
-                // trailing comments stay.
-                var code = Regex.Replace(File.ReadAllText(file), @"^\s*//.*$", "", RegexOptions.Multiline);
-                missing.AddRange(lookup.Matches(code).Cast<Match>().Select(m => m.Groups[1].Value + "." + m.Groups[2].Value)
-                                       .Where(key => !designerKeys.Contains(key)));
+                // trailing comments stay. The line breaks are kept so that line numbers still fit
+                // the file.
+                var code = Regex.Replace(File.ReadAllText(file), @"^[^\S\n]*//.*$", "", RegexOptions.Multiline);
+                foreach (Match m in lookup.Matches(code))
+                {
+                    var cls = m.Groups[1].Value;
+                    var key = cls + "." + m.Groups[2].Value;
+                    if (designerKeys.Contains(key))
+                        continue;
+                    var inResx = resx.ContainsKey(cls) && resx[cls].Contains(m.Groups[2].Value);
+                    missing.Add(DescribeRead(src, file, code, m.Index, key, inResx
+                        ? "in " + cls + ".resx, but no Designer class reads it"
+                        : "neither in " + cls + ".resx nor read by a Designer class"));
+                }
             }
             // Guards against a scan that found no Designer keys and would pass with nothing
             // checked.
             Assert.NotEmpty(designerKeys);
-            Assert.Empty(missing);
+            // Assert.Empty would shorten a long list and long entries; every read is to be shown.
+            Assert.True(missing.Count == 0,
+                "Unresolved resource key reads: " + missing.Count + Environment.NewLine
+                + string.Join(Environment.NewLine, missing));
+        }
+
+        // One line of the failure message: the key, the place that reads it (file relative to src,
+        // line counted from 1) and what is wrong.
+        private static string DescribeRead(string src, string file, string text, int index, string key, string reason)
+        {
+            var path = file.Substring(src.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var line = text.Take(index).Count(c => c == '\n') + 1;
+            return key + " at " + path + ":" + line + ": " + reason;
         }
     }
 }
